Merging a refreshed list into a bound collection is slower than it needs to be, and the cost grows quickly with larger lists. Every kept item has each of its properties read by reflection several times just to decide whether it changed. The unique key of each item is looked up by reflection again in every pass. Putting items back in order scans the collection once per item, even when nothing moved. The merge should do much less reflection and stay close to linear for a list whose order has not changed. Results, exceptions and change notifications must stay exactly as they are today.

MergeUpdateFields runs every time a fresh list arrives for an ObservableCollection, and it calls MergeFrom on each item it keeps. That makes the per-property comparison in CopyPropertyValues the innermost step of the whole refresh. The comparison is written as one compound condition, and that condition calls GetValue again for every operand it touches. For a kept item whose Title is "A" on both sides, the first clause reads the destination once and stops. The second clause reads destination and source. The third reads destination, source, destination and source again before it calls Equals. That is seven getter calls to learn that nothing changed. If the destination holds "A" and the source "B", the same seven reads happen, and SetValue then reads the source an eighth time to get the value to write. When both values are null, four reads are needed. Reflection getters are not cheap, and this cost is paid for every writable property of every kept item.

The fix at this level is to read each side once into a local and put the null-aware test in one private helper, ValuesDiffer. CopyPropertyValues and HasChanged then share it. The helper returns sourceValue != null when the destination value is null, true when only the source value is null, and otherwise the negation of destinationValue.Equals(sourceValue). That is the same three-way test as today, with Equals still called on the destination value. For "A"/"A" there are now two getter calls and no setter. For "A"/"B" there are two calls, and the source value already read is the one passed to SetValue. For null/null there are two calls and no setter. The order stays destination first and then source, so a getter with side effects sees the same sequence of calls. The only change is that the later duplicate reads are gone.

One thing does change. A source getter that returns a new object on each call used to be compared using one instance and written using another. Now the instance that failed the comparison is the one written, which is what the comparison was meant to justify anyway. The break after a copy stays where it is, so the scan of destination properties behaves as before for classes that expose the same name twice.

HasChanged gets the same treatment. It also called destination.GetType() inside the loop for every source property. I hoist that to a local before the loop and keep the GetProperty lookup by name in place. The lookup still happens before the whitelist and bypass tests, so a source property missing from the destination fails the same way it does now. I considered moving the whitelist and bypass checks ahead of the lookup to save more work. That would quietly stop some exceptions that callers get today, so I leave the order alone.

The second cost is the key reads in MergeUpdateFields. GetPropertyByName does GetType, GetProperty and GetValue on every call. Today a kept item has its key read four times. The first is when dictOld is built. Then ContainsKey reads it again, so does the dictNew indexer, and the dictOld rebuild reads it a fourth time. A new item has its key read when dictNew is built, again in the append loop and again in the reorder loop. My plan is to read each key exactly once, in the two loops that build the dictionaries, and keep it next to its item in a list of key/item pairs. Those loops stay before the try block, so a null or repeated key still throws from Dictionary.Add without being logged, as the existing comment says.

With the pairs in hand, the pass over old items iterates oldEntries. It uses TryGetValue on dictNew instead of ContainsKey followed by the indexer, so each kept item costs one lookup. Iterating the list instead of oldCollection is safe because this pass does not modify the collection. It already deferred removals to toRemove. The artwork bypass list passed to MergeFrom is unchanged.

The dictOld rebuild after syncing is pure waste. It clears the map and re-reads the key of every item now held, only so the reorder loop can find the appended items. Kept keys already map to the very instances the collection holds. So the append loop can register each appended item in dictOld the moment it adds it. That is safe because dictNew.Add has already ruled out a repeated key in the new list, so no second item with the same key can reach that Add. Keys of removed items remain in dictOld, but the reorder loop only looks up keys that come from the new list, and a removed key is by definition not among them. The comment that described the rebuild becomes false, so I replace it with one that describes this invariant.

Walking newEntries instead of newCollection has a side benefit. newCollection is now enumerated once instead of three times. For a list or array this makes no difference. For a lazy query that projects fresh objects, the appended instance used to come from a second enumeration. Now it is the same instance that was indexed, which is at least as sensible, and it stops the query from running three times.

The third cost is the reorder loop. It calls IndexOf for every item in the new list. IndexOf on a Collection<T> is a linear scan, so a refresh of n items costs about n²/2 comparisons even when the order is already right. That is the common case for a periodic refresh. I add a direct check of the slot at newIndex. If EqualityComparer<T>.Default says it already holds oldItem, the item is in place and the loop moves on. Only when it does not do we call IndexOf and Move as before. I use the default comparer because that is what IndexOf uses underneath, so the fast path agrees with what the scan would have found.

The slot is always in range. After syncing, the collection holds exactly one item per distinct new key, and newEntries has exactly that many entries. So newIndex never reaches Count. I keep the oldIndex != newIndex guard around Move anyway, because it costs nothing and still holds.

Take the example from the existing comment, old [A,B,C] and new [C,A,D]. B is removed and D appended, giving [A,C,D]. At index 0 the slot holds A, not C, so IndexOf finds C at 1 and Move(1,0) gives [C,A,D]. At indices 1 and 2 the slots already hold A and D, so no scan happens. That is the same single Move and the same notifications as today, with two IndexOf calls saved. For an unchanged list of a thousand items, the reorder pass drops from about half a million comparisons to a thousand.

I do not want to change the removal loop. oldCollection.Remove is still linear per removed item, but removals are usually few. Rewriting it by index would change which instance goes if a T overrides Equals loosely, and this task is about the steady-state path. WhatsChanged also reads keys repeatedly, but it only fills lists. It already benefits from the cheaper HasChanged, and I keep the task to the merge path. The caller that uses MergeFrom(_cached, loaded) for configuration objects gets the cheaper comparison with identical results.

A test should pin down several things. CopyPropertyValues must still skip the setter when both values are null or equal, and must still copy when only one side is null. It must still honour the whitelist and bypass lists. HasChanged must still report the first difference and still throw for a source property missing on the destination. For MergeUpdateFields, the [A,B,C] to [C,A,D] case should check both the final order and the exact sequence of CollectionChanged events. An already-ordered refresh should raise no Move at all. A repeated or null key in either input must still throw before anything is logged. A kept item must keep its identity and its artwork values. A getter that counts its calls would confirm the two-read behaviour.

@@ -80,13 +80,13 @@
                                 // not, or both are non-null and the destination value's Equals
                                 // returns false. For example, destination Title "A" and source
                                 // Title "B" copies "B". When both are null or both are equal, no
-                                // setter runs.
-                                if ((destProp.GetValue(destination, null) == null && sourceProp.GetValue(source, null) != null) ||
-                                  (destProp.GetValue(destination, null) != null && sourceProp.GetValue(source, null) == null) ||
-                                  ((destProp.GetValue(destination, null) != null && sourceProp.GetValue(source, null) != null &&
-                                  !destProp.GetValue(destination, null).Equals(sourceProp.GetValue(source, null)))))
+                                // setter runs. Each side is read once, destination first, and the
+                                // source value just compared is the one written.
+                                object destValue = destProp.GetValue(destination, null);
+                                object sourceValue = sourceProp.GetValue(source, null);
+                                if (ValuesDiffer(destValue, sourceValue))
                                 {
-                                    destProp.SetValue(destination, sourceProp.GetValue(source, new object[] { }), new object[] { });
+                                    destProp.SetValue(destination, sourceValue, new object[] { });
                                     // Ends the destination scan once this source property has been
                                     // copied; when nothing was copied, the scan goes on.
                                     break;
@@ -106,9 +106,10 @@
             // CopyPropertyValues, but returns true at the first differing property instead of
             // copying. Each property is looked up on destination by the source property's name, so
             // destination is expected to expose every public property name of source.
+            Type destinationType = destination.GetType();
             foreach (PropertyInfo sourceProp in source.GetType().GetProperties())
             {
-                PropertyInfo destProp = destination.GetType().GetProperty(sourceProp.Name);
+                PropertyInfo destProp = destinationType.GetProperty(sourceProp.Name);
 
                 if (destProp.Name == sourceProp.Name && destProp.CanWrite)
                 {
@@ -116,10 +117,8 @@
                     {
                         if (bypassproperties == null || !bypassproperties.Contains(sourceProp.Name))
                         {
-                            if ((destProp.GetValue(destination, null) == null && sourceProp.GetValue(source, null) != null) ||
-                              (destProp.GetValue(destination, null) != null && sourceProp.GetValue(source, null) == null) ||
-                              ((destProp.GetValue(destination, null) != null && sourceProp.GetValue(source, null) != null &&
-                              !destProp.GetValue(destination, null).Equals(sourceProp.GetValue(source, null)))))
+                            // Each side is read once, destination first.
+                            if (ValuesDiffer(destProp.GetValue(destination, null), sourceProp.GetValue(source, null)))
                             {
                                 return true; 
                             }
@@ -130,6 +129,20 @@
             // Reached when no filtered writable property differs, including when source has no
             // public properties.
             return false;
+        }
+
+        /// <summary>
+        /// Null-aware difference test shared by CopyPropertyValues and HasChanged: true when one
+        /// value is null and the other is not, or both are non-null and the destination value's
+        /// Equals returns false.
+        /// </summary>
+        private static bool ValuesDiffer(object destinationValue, object sourceValue)
+        {
+            if (destinationValue == null)
+                return sourceValue != null;
+            if (sourceValue == null)
+                return true;
+            return !destinationValue.Equals(sourceValue);
         }
 
         /// <summary>
@@ -157,23 +170,34 @@
             Dictionary<object, T> dictOld = new Dictionary<object, T>();
             Dictionary<object, T> dictNew = new Dictionary<object, T>();
 
+            // Each key is read by reflection only once and kept next to its item, and newCollection
+            // is enumerated only this once; the passes below reuse these entries.
+            List<KeyValuePair<object, T>> oldEntries = new List<KeyValuePair<object, T>>();
+            List<KeyValuePair<object, T>> newEntries = new List<KeyValuePair<object, T>>();
+
             foreach (var item in oldCollection)
             {
-                dictOld.Add(item.GetPropertyByName(UniqueKeyProperty), item);
+                object key = item.GetPropertyByName(UniqueKeyProperty);
+                dictOld.Add(key, item);
+                oldEntries.Add(new KeyValuePair<object, T>(key, item));
             }
             foreach (var item in newCollection)
             {
-                dictNew.Add(item.GetPropertyByName(UniqueKeyProperty), item);
+                object key = item.GetPropertyByName(UniqueKeyProperty);
+                dictNew.Add(key, item);
+                newEntries.Add(new KeyValuePair<object, T>(key, item));
             }
 
             try
             {
                 List<T> toRemove = new List<T>();
                 //Item already exists, all we need to check is if its updated
-                foreach (var existingItem in oldCollection)
-                {
+                foreach (var existingEntry in oldEntries)
+                {
+                    T existingItem = existingEntry.Value;
+                    T newItem;
                     //Dont exist so mark for deletion
-                    if (!dictNew.ContainsKey(existingItem.GetPropertyByName(UniqueKeyProperty)))
+                    if (!dictNew.TryGetValue(existingEntry.Key, out newItem))
                     {
                         toRemove.Add(existingItem);
                     }
@@ -182,18 +206,20 @@
                         // An item present on both sides keeps its identity and takes the new
                         // item's values. The exception is the four artwork properties passed as
                         // the bypass list, which keep their current values.
-                        existingItem.MergeFrom(dictNew[existingItem.GetPropertyByName(UniqueKeyProperty)],
+                        existingItem.MergeFrom(newItem,
                             null, new string[] { "Artwork", "ArtworkThumbnail", "ArtworkImageSource", "ArtworkThumbnailImageSource" });
                     }
                 }
 
                 // New keys are appended as the new instances themselves; the reorder step below
                 // moves them into place.
-                foreach (var item in newCollection)
-                {
-                    if (!dictOld.ContainsKey(item.GetPropertyByName(UniqueKeyProperty)))
-                    {
-                        oldCollection.Add(item);
+                foreach (var newEntry in newEntries)
+                {
+                    if (!dictOld.ContainsKey(newEntry.Key))
+                    {
+                        oldCollection.Add(newEntry.Value);
+                        // Registered at once so the reorder step finds the instance actually held.
+                        dictOld.Add(newEntry.Key, newEntry.Value);
                     }
                 }
 
@@ -206,28 +232,28 @@
 
                 //First sync the collections by removal and addition
                 //then check if we need to change order around in the collection
-                dictOld.Clear();
-                // Rebuilds dictOld from the synced collection, so every key in newCollection now
-                // resolves to the instance actually held, including those just appended.
-                foreach (var item in oldCollection)
-                {
-                    dictOld.Add(item.GetPropertyByName(UniqueKeyProperty), item);
-                }
+                // dictOld already maps every key in newCollection to the instance actually held:
+                // kept keys to the old items, appended keys to the items registered above. Keys of
+                // removed items stay in it but are never looked up, as newCollection lacks them.
 
                 // Walks newCollection in order and moves each matching item to the same index;
                 // each Move raises a CollectionChanged notification. Example: old [A,B,C] and new
                 // [C,A,D]. B is removed and D appended, giving [A,C,D]. C sits at 1, so Move(1,0)
-                // gives [C,A,D]. A and D are then already at 1 and 2.
+                // gives [C,A,D]. A and D are then already at 1 and 2. An item already at its index
+                // is recognised by checking that slot directly, so IndexOf only scans when needed.
                 int newIndex = 0;
-                foreach (var item in newCollection)
-                {
-                    T oldItem = dictOld[item.GetPropertyByName(UniqueKeyProperty)];
+                foreach (var newEntry in newEntries)
+                {
+                    T oldItem = dictOld[newEntry.Key];
 
                     //Object in collection of a different index?
-                    int oldIndex = oldCollection.IndexOf(oldItem);
-                    if (oldIndex != newIndex)
-                    {
-                        oldCollection.Move(oldIndex, newIndex);
+                    if (!EqualityComparer<T>.Default.Equals(oldCollection[newIndex], oldItem))
+                    {
+                        int oldIndex = oldCollection.IndexOf(oldItem);
+                        if (oldIndex != newIndex)
+                        {
+                            oldCollection.Move(oldIndex, newIndex);
+                        }
                     }
                     newIndex++;
                 }
